Saving CareCredit details for a patient who already has a row throws that row away and creates a new one, so anything stored there beyond the saved values is lost. A repeat save should refresh the existing row and leave the rest of it intact.

Insert runs a MySQL REPLACE. When the new values share a primary or unique key with a stored row, REPLACE deletes that row and inserts a fresh one. The statement names six columns, so any other column falls back to its default, a generated id would change, and delete rules or triggers on the table would fire. Whether the table has such columns or rules today still has to be checked against the schema, but a routine balance refresh should not depend on that.

I want the same single statement to insert when there is no match and update in place when there is one. MySQL's ON DUPLICATE KEY UPDATE does that. Reading first and then choosing between INSERT and UPDATE would take two round trips and leave a gap in which two saves could collide. The parameters stay as they are, because VALUES(column) reuses what the insert part already supplies, including NOW() for LastCompletedDate.

Suppose patient 7 has a row with CurrentBalance 100 and a further column holding a note, and Insert is called with 250. Under REPLACE the row is deleted and comes back with 250 and the note at its default. With the update clause the balance becomes 250 and the note survives. A patient with no matching row gets a plain insert either way.

I also assign PatientId in the update. If AccountNumber happens to be unique, a match on it alone must still hand the row to the patient being saved, as REPLACE does; appointments join this table on PatientId. One case does differ: if the new values match two separate rows through different unique keys, REPLACE removes both, while the update touches one and fails with a duplicate key error. I prefer that to silently deleting another row. A test should save twice for one patient and check that there is one row, with the new values and an untouched extra column.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Inserts patient's CareCredit information into PatientsCareCredit table.
+        /// Inserts patient's CareCredit information into PatientsCareCredit table, or updates
+        /// the row in place when one with the same key is already there.
         /// The PatientId has to be matched with existing ones to keep the referential integrity.
         /// </summary>
         /// <param name="patientId">The patient's id as integer</param>
@@ -34,11 +35,18 @@
         /// <param name="openTuBuy">The amount to buy as double</param>
         public void Insert(int patientId, string accountNumber, double creditLimit, double currentBalance, double openTuBuy)
         {
-            // MySQL REPLACE deletes any row that shares a primary or unique key with the new
-            // values and then inserts, so a repeat call overwrites that row. LastCompletedDate
-            // comes from the database server clock, not the caller.
-            string strSql = "REPLACE INTO PatientsCareCredit (PatientId, AccountNumber, CreditLimit, CurrentBalance, OpenTuBuy, LastCompletedDate) " +
-                "VALUES(?patientId, ?accountNumber, ?creditLimit, ?currentBalance, ?openTuBuy, NOW())";
+            // A row that shares a primary or unique key with the new values is updated rather than
+            // deleted and inserted again, so columns not named here keep what they hold.
+            // LastCompletedDate comes from the database server clock, not the caller.
+            string strSql = "INSERT INTO PatientsCareCredit (PatientId, AccountNumber, CreditLimit, CurrentBalance, OpenTuBuy, LastCompletedDate) " +
+                "VALUES(?patientId, ?accountNumber, ?creditLimit, ?currentBalance, ?openTuBuy, NOW()) " +
+                "ON DUPLICATE KEY UPDATE " +
+                "PatientId = VALUES(PatientId), " +
+                "AccountNumber = VALUES(AccountNumber), " +
+                "CreditLimit = VALUES(CreditLimit), " +
+                "CurrentBalance = VALUES(CurrentBalance), " +
+                "OpenTuBuy = VALUES(OpenTuBuy), " +
+                "LastCompletedDate = VALUES(LastCompletedDate)";
             Dictionary<string, object> dictParams = new Dictionary<string, object>()
             {
                 { "?patientId", patientId },
